Driving recorder parameters that have been read can't be turned directly into the parameters of a set request, so a caller must match up each value by hand and can easily drop one. Offer a direct conversion, with the caller supplying flag and salt.

DrivingRecorderParamJsonModel ends after FirstInstallTime with nothing that relates it to SetDrivingRecorderParamJsonModel, although the summary on the latter defines it purely by its differences: it adds flag and salt and keeps the unique code only as Base64. The device view model deserializes the first type from the data of a reply and builds the second for a request. Anyone who wants to send back what was read has to pair the properties by hand, and a forgotten one fails quietly: the string goes out as null, or the pulse coefficient as 0.

I put a ToSetParams method on the type that is read, because that is the object a caller holds at that point. Making one class inherit from the other would also remove the pairing, but it would disturb the serialized shape, since the structured code has no place in a set request. A method leaves the JSON alone, as Json.NET serializes properties and not methods. Flag and salt have no source in the read values, so they are required arguments; I would rather not invent defaults whose meaning the server decides.

Take a read model with PulseCoefficient 600 and FirstInstallTime "200101000000". Today, a hand-written initializer that omits the coefficient sends 0. With ToSetParams(1, "abc"), the result has PulseCoefficient 600, the same install time, Flag 1 and Salt "abc". Null strings pass through as null, so a partly filled reply is neither hidden nor rejected.

The one trap is the unique code. Only RecorderUniqueCodeBase64 is carried, so a caller who alters the structured object without refreshing the string would send the old code; the method's summary says so. I don't encode the object here, because the byte layout isn't something this model defines. A test should give every shared property a distinct value and check each on the result, along with flag and salt, so that a swapped or missing assignment shows up. Existing callers that build the set type themselves are unaffected.

@@ -50,6 +50,26 @@
 
 		[JsonProperty("firstInstallTime")]
 		public string FirstInstallTime { get; set; }
+
+		/// <summary>
+		/// Builds the params of a set request from these values. RecorderUniqueCode is not carried
+		/// over, so a change to it must be put into RecorderUniqueCodeBase64 first.
+		/// </summary>
+		public SetDrivingRecorderParamJsonModel ToSetParams(int flag, string salt)
+		{
+			return new SetDrivingRecorderParamJsonModel
+			{
+				Flag = flag,
+				RecorderUniqueCodeBase64 = RecorderUniqueCodeBase64,
+				PlateIdNo = PlateIdNo,
+				PlateIdNoType = PlateIdNoType,
+				Vin = Vin,
+				SeqNo = SeqNo,
+				PulseCoefficient = PulseCoefficient,
+				FirstInstallTime = FirstInstallTime,
+				Salt = salt
+			};
+		}
 	}
 
 	public class UniqueRecorderCode
@@ -79,6 +99,7 @@
 	/// <summary>
 	/// Differs from DrivingRecorderParamJsonModel by adding flag and salt and by holding the unique
 	/// code only as its Base64 string; this is the type the request's params key serializes.
+	/// DrivingRecorderParamJsonModel.ToSetParams fills it, taking flag and salt from the caller.
 	/// </summary>
 	public class SetDrivingRecorderParamJsonModel
 	{
